A collection draws each clip independently of the one before, so the same sound can come up several times in a row. With only two or three clips this happens often, and repeated impacts or footsteps then sound mechanical, which defeats the point of offering variety. Designers should be able to choose, per collection in the inspector, that a clip is not drawn twice in succession. This should hold for code that only asks for a random clip as well. Collections holding just one distinct clip must keep playing it, and existing collections must behave as they do now unless the choice is made.

RandomClip is a single expression today: it indexes audios with Random.Range(0, audios.Length). Nothing about an earlier draw is kept, so each read is independent of the last. That is a fair uniform draw, but a fair draw is not what a listener hears as varied. In a collection of two clips, half of all draws repeat the previous clip; with three it is a third. The cause is simply that the collection has no memory of what it handed out.

The natural home for the fix is the property itself and not the play methods. Some draws never go through a play method: for collision sounds the block controller and the chunk initializer read RandomClip and pass it to AudioManager themselves, and AudioPlayer takes it together with the collection's own instance ID. If I put the memory into PlayRandomClip and its siblings, those callers would keep getting repeats. With it in the getter, every route gets the same rule, and the play calls need no change.

I want this to be opt-in. Some collections may rely on a plain uniform draw, and with two clips the new rule turns randomness into strict alternation, which a designer should choose knowingly. So avoidRepeats is a serialized bool that starts false, with a tooltip beside the existing ones. Assets saved without that field should load with it off. When it is off, the candidate count stays at zero and the draw falls to the same Random.Range(0, audios.Length) call as now, with the same arguments and made once per read.

One choice is whether to remember the slot or the clip. Remembering the index would be shorter: draw from one fewer slot and step over the last one. But the array can hold the same clip in two slots, which is an easy way to make a sound more frequent, and an index rule would happily play slot 0 and then slot 1 with identical audio. The promise is about what is heard, so I compare clips. Drawing again until the result differs would be another route, but it never ends when all slots hold one clip, and it uses an unpredictable number of random calls.

So the draw counts the slots that do not hold lastClip, picks a number among them, and walks forward to that slot, passing over the excluded ones. Each eligible slot is equally likely, which means duplicates still weigh more whenever they are eligible. If no slot is eligible, it falls back to the ordinary draw, and that covers a collection of one clip as well as one where every slot is the same clip. An empty array also ends up in the ordinary draw, so it still fails on the index just as it does today.

Take clips A, B and C, with B drawn last. The present line draws 0, 1 or 2, and a 1 gives B again. With the option on there are two candidates, so Random.Range(0, 2) gives 0 or 1: 0 lands on A, while 1 steps to A, then over B to C. Now take A, A and B with A drawn last. Today two of the three indices return A again; with the option on there is one candidate and the result is always B.

The memory lives on the asset, so it is shared by everything that references the same collection. Two blocks using one set of collision sounds will avoid each other's last clip, which suits sounds that are heard close together. It also means that a read of RandomClip counts as a draw even if the caller does not play the result, so I say so on the property. lastClip is a private field without SerializeField and is not written into the asset.

Before the first draw lastClip is null, so every slot with a clip is a candidate. An empty slot equals null and is passed over on that first draw if any real clip exists; later it counts as different from the last clip, like any other slot. That only arises for a badly filled array with the option on, and I see no reason to treat it specially.

Tests should pin down that with the option on, a long run over three clips never gives two equal neighbours and still reaches all three. A single-clip collection should return its clip on every read, and A, A, B should always give B after A. With the option off, neighbours must still be allowed to repeat. The comment at the top of the file describes how clips are chosen, so it should mention the option too.

@@ -2,7 +2,8 @@
  * Holds a set of clips and one AudioSetting, and plays a randomly chosen clip through
  * AudioManager. The clip plays at the world origin, at a transform's current position, or attached
  * to a transform. Because no key is passed, AudioManager keys each play by the chosen clip's
- * instance ID.
+ * instance ID. With avoidRepeats on, a draw passes over the clip that was drawn last, as long as
+ * the set holds a different one.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
   public class AudioCollection : ScriptableObject {
 
     #region Public Properties
+    /// <summary>
+    /// A randomly drawn clip. Every read is a new draw, whether or not the clip is then played.
+    /// </summary>
     public AudioClip RandomClip {
-      // The int overload of Random.Range excludes the upper bound, so every index from 0 to Length
-      // - 1 can come up; audios must hold at least one clip.
-      get { return audios[Random.Range(0, audios.Length)]; }
+      get {
+        lastClip = DrawClip();
+        return lastClip;
+      }
     }
     #endregion
 
@@ -29,6 +34,15 @@
     [Tooltip("The audios to play")]
     [SerializeField]
     private AudioClip[] audios = null;
+
+    [Tooltip("Never draw the same clip twice in a row, unless it is the only one")]
+    [SerializeField]
+    private bool avoidRepeats = false;
+    #endregion
+
+    #region Private Variables
+    // The clip drawn last, shared by everything that uses this asset; null before the first draw.
+    private AudioClip lastClip = null;
     #endregion
 
     #region Public Methods
@@ -74,5 +88,37 @@
       return false;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Draws a random clip, leaving out the last one if repeats are to be avoided
+    /// </summary>
+    /// <returns>the drawn clip</returns>
+    private AudioClip DrawClip() {
+      // Compares clips, not slots, since the same clip may fill several slots.
+      int candidates = 0;
+      for (int i = 0; avoidRepeats && i < audios.Length; i++) {
+        if (audios[i] != lastClip) {
+          candidates++;
+        }
+      }
+
+      if (candidates == 0) {
+        // The int overload of Random.Range excludes the upper bound, so every index from 0 to
+        // Length - 1 can come up; audios must hold at least one clip.
+        return audios[Random.Range(0, audios.Length)];
+      }
+
+      // Walk to the chosen candidate, stepping over every slot that holds the last clip.
+      int index = -1;
+      for (int remaining = Random.Range(0, candidates); remaining >= 0; remaining--) {
+        do {
+          index++;
+        } while (audios[index] == lastClip);
+      }
+
+      return audios[index];
+    }
+    #endregion
   }
 }
